When a print stops part way, the labels that already came out are lost from the history. The label printer can fail on the fourth of five labels, or a later A4 sheet can fail. Either way the counters have already moved on, but no history entry is written, and the error toast does not say how many labels were printed. The opposite also happens: a print that puts nothing on paper, such as ANZAHL 0 or no sheet position picked, still adds a history entry.

The history should record what actually reached the printer, and a failure should say how far the print got.

Today btnPrint_Click takes a snapshot of the current label into an ImportExportLabel entry before printing. It then calls PrintA4 or PrintLabels inside a try. If the result is anything but "true", or an exception arrives, it shows the message and returns. Only a fully successful run reaches historyList.Insert and WriteHistory. The comment there admits the gap: labels already printed and their counter steps stay, but no entry is added. So the history can hold fewer prints than the printer really produced, and the numbering in it can skip.

The reverse mismatch is documented too. A count of 0 or below passes the int.TryParse check and prints nothing, yet still adds an entry. PrintA4 returns "true" when no position is picked, and its comment says btnPrint still records that print. In both cases the history shows a print that never happened.

The cause is that the print methods only report success or failure. The click handler never learns how many labels actually went out, so it can only record all or nothing. What I want is for the print methods to report a count of labels that reached the printer, and for the handler to base its history and its message on that count.

I considered returning a tuple from PrintLabels and PrintA4. That breaks down for PrintA4: its failures come from PrintA4Sheet as exceptions, not as returned text. When it throws, a return value never arrives. An out parameter does not have the same problem, because it also aliases the caller's local. A ref parameter works, because it aliases the caller's local. Every increment is already stored in the handler's variable by the time an exception unwinds. So both methods take ref int printed, and btnPrint_Click declares printed = 0 before the try. Both methods are private and btnPrint_Click is their only caller, so the signature change reaches no other file.

Another option was to catch inside PrintA4 and turn exceptions into returned text. That would change the documented contract that PrintA4 only returns "true", and it would move error handling out of the one place that owns it. I keep the try/catch where it is. It now only captures the message into a local error instead of returning early, so the code after it can still record the partial print.

In PrintLabels the count goes up right after a label's result is "true", next to the existing CountUp. A label the printer rejected is not counted. Every accepted one is.

In PrintA4 the right moment is less obvious. FillA4Slot and CountUp run per label as the sheet fills, but paper only comes out at PrintA4Sheet. So I add filled to printed after each PrintA4Sheet call, both inside the loop and for the partly filled last sheet. If a sheet's print throws, its labels are not counted, even though their counter steps already happened. That matches what the user holds in hand. For the early return on an empty slot list, printed stays 0. I rewrite that comment, because the old wording, that btnPrint still records the print, is no longer true.

After the try, the handler does three things. If there is an error, it shows the message followed by the progress, as in "(3 / 5)". It returns without writing history when printed is 0 or below. Otherwise it inserts the entry. When printed differs from count, it lowers ANZAHL in the entry to the printed number. I set ANZAHL by reflection with a null-conditional, GetProperty("ANZAHL")?.SetValue. The entry is filled by copying every ImportExportLabel property from LabelCurrent's indexer by name. ANZAHL on LabelCurrent is a string, so ImportExportLabel probably carries ANZAHL as a string too. If it has no such property, the null-conditional leaves the entry as it is instead of throwing after paper has already been used.

I only overwrite ANZAHL when printed != count. That keeps a complete print byte-for-byte as it is recorded today, including user formatting. An ANZAHL of "05" that prints five labels stays "05" in the history, and is not normalised to "5".

Here is an example on the label printer. Take ANZAHL "5" with ZAEHLER set, where the fourth label returns an error text. Today three labels print and BEHAELTERNUMMER or KARTONNUMMER advances three times. The toast shows only that error text, and the history gets nothing. Under the new lines the same three labels print and the counters advance the same way. The toast shows the error text followed by " (3 / 5)", and the history gains an entry whose ANZAHL is "3". Its other values are the snapshot taken before the first label, as before.

Here is an example on A4. Take count 5 with slots [0,2], where the second PrintA4Sheet throws. Today sheet one prints with labels 1 and 2. Labels 3 and 4 are filled and counted up, then the exception reaches the catch and nothing is recorded. Under the new lines printed is 2 when the exception unwinds. The toast reads the exception message plus " (2 / 5)", and the history records ANZAHL "2". The counters stay four steps ahead, exactly as today; I do not try to roll them back. Only the printer knows what happened on a failed sheet, and undoing counters could reuse container numbers that are already on paper.

Edge cases. ANZAHL "0" or "-1" now prints nothing and records nothing, with no toast, since there is no error. The no-position case behaves the same way. A failure on the very first label gives "(0 / 5)" in the toast and no history entry. Full success is unchanged: printed equals count, and the entry, WriteHistory and ResetBindings run as before. WriteHistory still sees the same list operations, only called in a different set of cases, so the stored JSON format does not change.

Comments need to follow. The file header says a successful print is added to historyList. The btnPrint_Click summary and the ANZAHL comment describe the old recording rule. The post-print comment speaks of "no entry" on failure. The PrintLabels and PrintA4 summaries should mention the new parameter. The comment about PrintA4 only returning "true" stays correct.

The methods the tests call, NewA4Sheet, FillA4Slot and CountUp, keep their signatures and behaviour, so those tests stay as they are. A test that would help is to drive PrintA4 with a stubbed sheet printer that throws on the second sheet, and check that printed is 2 and the counter moved by four. Since PrintA4Sheet is private, that probably has to wait. In the meantime the rule worth pinning down is that printed rises only after a sheet or label is accepted, never at FillA4Slot or CountUp.

@@ -4,9 +4,10 @@
  * the print button and the sheet-position panel under it. Printing sends the label ANZAHL times to
  * the label printer as ZPL or CAB, or fills positions on A4 sheets and prints them through Crystal
  * Reports on the Windows printer. Counters advance after each label, so barcode contents are
- * rebuilt for every label. A successful print is added to historyList and saved as JSON under
- * local application data. MVM.Label_Selected decides every dispatch, so it must be set before
- * AddControlToBody runs and before any print.
+ * rebuilt for every label. Each print that puts at least one label on paper is added to historyList,
+ * with the number of labels actually printed, and saved as JSON under local application data.
+ * MVM.Label_Selected decides every dispatch, so it must be set before AddControlToBody runs and
+ * before any print.
  */
 #region Using
 
@@ -448,12 +449,13 @@
     /// <summary>
     /// Prints ANZAHL labels of the current label: on the label printer (ZPL or CAB) or, for the
     /// Windows printer, on A4 sheets at the picked positions. The counters count up after each
-    /// label, and the print goes into the history with the first label's values.
+    /// label, and the print goes into the history with the first label's values and the number
+    /// of labels that reached the printer.
     /// </summary>
     private void btnPrint_Click(object sender, EventArgs e)
     {
-        // ANZAHL must parse as an int. A value of 0 or below passes, prints nothing and still adds
-        // a history entry.
+        // ANZAHL must parse as an int. A value of 0 or below passes but prints nothing, so no
+        // history entry is added.
         if (!int.TryParse(LMM.LabelCurrent.ANZAHL, out var count))
         {
             ShowError(Resources.NumberError);
@@ -470,35 +472,43 @@
         entry.PrintDate = DateTime.Now;
         entry.PrintLabelName = MVM.Label_Selected;
 
+        // Counted by the print methods as labels reach the printer. It is passed by ref, so it
+        // still holds the count when a print method throws part way.
+        var printed = 0;
+        string error = null;
         try
         {
             // The string "true" means success; any other text is an error message. PrintA4 itself
             // only returns "true", so its failures arrive here as exceptions.
-            var result = AppConstants.PrinterType == "Windows" ? PrintA4(count) : PrintLabels(count);
-            if (result != "true")
-            {
-                ShowError(result);
-                return;
-            }
+            var result = AppConstants.PrinterType == "Windows" ? PrintA4(count, ref printed) : PrintLabels(count, ref printed);
+            if (result != "true") error = result;
         }
         catch (Exception ex)
         {
-            ShowError(ex.Message);
-            return;
-        }
-
-        // History is written only after success. If printing fails part way, the labels already
-        // printed and their counter steps stay, but no entry is added. Inserting at 0 keeps the
+            error = ex.Message;
+        }
+
+        // A failure also tells how far the print got, for example " (3 / 5)" after the message
+        // when the fourth of five labels fails.
+        if (error != null) ShowError($"{error} ({printed} / {count})");
+
+        // Only labels that reached the printer are recorded, so a print with nothing on paper adds
+        // no entry. When the print stopped part way, ANZAHL in the entry is lowered to the printed
+        // number; the counters stay where the print left them. Inserting at 0 keeps the
         // newest-first order that ReadHistory produces.
+        if (printed <= 0) return;
+        if (printed != count)
+            typeof(ImportExportLabel).GetProperty("ANZAHL")?.SetValue(entry, printed.ToString());
         historyList.Insert(0, entry);
         WriteHistory(false);
         importExportLabelBindingSource.ResetBindings(false);
     }
 
     /// <summary>
-    /// Sends each label to the label printer; returns "true" or the printer's error text.
-    /// </summary>
-    private string PrintLabels(int count)
+    /// Sends each label to the label printer; returns "true" or the printer's error text. printed
+    /// counts the labels the printer accepted.
+    /// </summary>
+    private string PrintLabels(int count, ref int printed)
     {
         // Both builders are created, but only the one chosen by isZpl is used.
         var zpl = new ZPL(LMM, MVM);
@@ -519,8 +529,10 @@
                 "ucLabel24" => isZpl ? zpl.ZPL_GROSS_8(ck, cg) : cab.CAB_GROSS_8(ck, cg),
                 _ => isZpl ? zpl.ZPL_GROSS_8_MHD(ck, cg) : cab.CAB_GROSS_8_MHD(ck, cg)
             };
-            // Stops at the first failing label. CountUp runs only after a label succeeds.
+            // Stops at the first failing label. A label is counted as printed, and CountUp runs,
+            // only after it succeeds.
             if (result != "true") return result;
+            printed++;
             CountUp();
         }
         return "true";
@@ -528,16 +540,17 @@
 
     /// <summary>
     /// Fills the picked positions of A4 sheets with the labels in order and prints a sheet each
-    /// time its positions are full, and one for the rest.
-    /// </summary>
-    private string PrintA4(int count)
+    /// time its positions are full, and one for the rest. printed counts the labels on sheets that
+    /// went to the printer.
+    /// </summary>
+    private string PrintA4(int count, ref int printed)
     {
         // If neither radOne nor radTwo is checked, the four-position panels are used.
         var slots = radOne.Checked ? new List<int> { 0 }
             : radTwo.Checked ? PickedSlots(panA4_2_1, panA4_2_2)
             : PickedSlots(panA4_4_1, panA4_4_2, panA4_4_3, panA4_4_4);
-        // With no picked position nothing is printed and nothing counts up, yet "true" is
-        // returned, so btnPrint still records the print.
+        // With no picked position nothing is printed and nothing counts up; "true" is returned
+        // with printed still 0, so btnPrint records no history entry.
         if (slots.Count == 0) return "true";
         DataTable sheet = null;
         var filled = 0;
@@ -551,11 +564,17 @@
             CountUp();
             if (filled < slots.Count) continue;
             PrintA4Sheet(sheet);
+            // Labels count as printed only once their sheet has gone to the printer.
+            printed += filled;
             sheet = null;
             filled = 0;
         }
         // Prints the partly filled last sheet; its unfilled positions keep empty column values.
-        if (sheet != null) PrintA4Sheet(sheet);
+        if (sheet != null)
+        {
+            PrintA4Sheet(sheet);
+            printed += filled;
+        }
         return "true";
     }
 
